The orange cat unlock panel repeats its own setup in several places. Start and Initialize carry identical particle, cat and display setup, so any change to the reveal's starting state has to be made twice and can drift. The particle reset is written out again when the panel is hidden. Picking the cat asks the manager for the current choice four times and spells out the cat names in a long switch. The script should keep exactly the same behaviour, including leaving the old name for unknown choices, but each piece of setup should live in one place.

Start and Initialize run the same five statements today. Each sets particle.startSpeed to 10 and particle.startSize to 0.2f, calls UpdateCurrentNewCat, and hides catName's object and the button. The only extra step in Start is the gameObject.SetActive(true) in front of them. UnlockPanelScript calls Initialize after it reactivates the object, so both paths are meant to produce the same starting state. Keeping two copies of that state invites a fix to one that never reaches the other. The simplest cure is for Start to activate the object and then call Initialize. Initialize stays public with the same name, because UnlockPanelScript relies on it.

The particle reset is a smaller case of the same thing. Initialize writes a speed of 10 and a size of 0.2f. TimeToSetOrangeCatInactive writes a speed of 10 and a size of 0.1f. I am not going to merge the two sizes. The inactive reset really does leave the size at 0.1f, and Initialize overrides it with 0.2f on the next use, so changing either value would be a behaviour change. A small ResetParticle(float size) that always sets the speed to 10 keeps both call sites honest and makes the difference in size visible at the call.

UpdateCurrentNewCat calls bcMG.GetCurChooseBigCat() four times: once for the log, twice to index the arrays and once for the switch. It is probably a plain getter, so reading it once into a local is safe. It also makes clear that every step works on one choice. The two foreach loops that deactivate newCats and newCatParticles have the same shape, so one DeactivateAll(GameObject[]) helper replaces both.

The switch maps 1 to "Ninja Cat", 2 to "Rocket Cat", 3 to "Pirate Cat" and 4 to "Iron Cat", and does nothing for any other value. A static string array indexed by choice - 1 expresses the same mapping in one line. It must be guarded so that values outside 1 to the array's length still leave catName.text alone, as the existing comment promises. Indexing without the guard would throw on a choice the switch quietly ignored. That matters if newCats and newCatParticles ever hold more than four entries, because then a fifth choice gets past the array lookups and reaches the name step.

The order of effects has to stay the same. The log comes first. Then curNewCat is read, which still throws for an out-of-range choice before anything is deactivated, exactly as today. Then all cats are deactivated, then curParticle is read, then all particles are deactivated, and last the name is set. The log text keeps its exact wording, with the local value concatenated in place of the repeated call. The comment above the lookups still holds in substance. I reword it a little because the loops now sit behind a helper, and I keep the "outside 1 to 4" comment true by guarding on the array bounds.

Take a choice of 2. Today the log prints "curChoseBigCat in UnlockPanel is 2". curNewCat becomes newCats[1] and curParticle becomes newCatParticles[1], everything is deactivated, and the switch sets "Rocket Cat". With the new code the local holds 2, the same elements are chosen and deactivated, and bigCatNames[1] is "Rocket Cat". Now take a choice of 5 with five cats and five particles assigned. Both today and afterwards, the fifth elements are picked, everything is deactivated and the name text keeps whatever it held before.

The file header says Initialize repeats Start's setup, which will no longer be true. I will reword it to say that Initialize holds the setup, Start runs it after activating the object, and UnlockPanelScript calls it after reactivating the object. No public method changes name or signature. TimeToPlayParticle, TimeToShowNewCat and the sound methods are probably animation event targets and are left alone.

A test should pin down a few things. After Start or Initialize, particle speed is 10, size is 0.2f, all cats and particles are inactive, and the name and button are hidden. TimeToSetOrangeCatInactive leaves size 0.1f and speed 10. Each choice from 1 to 4 yields its name. A choice outside that range that still fits the arrays leaves the previous name in place.

@@ -2,8 +2,8 @@
  * Drives an unlock reveal for the chosen big cat. It picks the cat and particle objects from
  * bcMG's current choice and hides them, along with the name and button. The public TimeTo methods
  * play the particle burst and sounds, reveal the cat, or reset and deactivate the panel.
- * Initialize repeats Start's particle and display setup, and UnlockPanelScript calls it after
- * reactivating the object.
+ * Initialize holds the particle and display setup; Start runs it after activating the object,
+ * and UnlockPanelScript calls it after reactivating the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,13 +40,7 @@
 	void Start () {
 		
 		gameObject.SetActive(true);
-		particle.startSpeed = 10;
-		particle.startSize = 0.2f;
-
-		UpdateCurrentNewCat ();
-		
-		catName.gameObject.SetActive (false);
-		button.SetActive (false);
+		Initialize ();
 
 	}
 	
@@ -69,8 +63,7 @@
 	public void TimeToSetOrangeCatInactive(){
 		
 		//Set particle as original for next time
-		particle.startSpeed = 10;
-		particle.startSize = 0.1f;
+		ResetParticle (0.1f);
 
 		isPlayParticle = false;
 
@@ -105,58 +98,42 @@
 		button.SetActive (true);
 	}
 
+	static readonly string[] bigCatNames = { "Ninja Cat", "Rocket Cat", "Pirate Cat", "Iron Cat" };
+
+	void DeactivateAll(GameObject[] objects){
+		foreach (GameObject g in objects) {
+			g.SetActive (false);
+		}
+	}
+
 	void UpdateCurrentNewCat(){
 
-		Debug.Log ("curChoseBigCat in UnlockPanel is " + bcMG.GetCurChooseBigCat ());
+		int choice = bcMG.GetCurChooseBigCat ();
 
-		// The choice is treated as 1-based: choice 1 uses element 0. The loops below deactivate
-		// the chosen cat and particle too, so they appear only in TimeToShowNewCat.
-		curNewCat = newCats [bcMG.GetCurChooseBigCat () - 1];
+		Debug.Log ("curChoseBigCat in UnlockPanel is " + choice);
 
-		foreach (GameObject g in newCats) {
-			g.SetActive (false);
-		}
+		// The choice is treated as 1-based: choice 1 uses element 0. Every cat and particle,
+		// the chosen ones included, is deactivated so they appear only in TimeToShowNewCat.
+		curNewCat = newCats [choice - 1];
+		DeactivateAll (newCats);
 
-		curParticle = newCatParticles [bcMG.GetCurChooseBigCat () - 1];
+		curParticle = newCatParticles [choice - 1];
+		DeactivateAll (newCatParticles);
 
-		foreach (GameObject g2 in newCatParticles) {
-			g2.SetActive (false);
-		}
-			
 		// Choices outside 1 to 4 leave the previous name text.
-		switch (bcMG.GetCurChooseBigCat()) {
-		case 1:
-			
-			catName.text = "Ninja Cat";
-			
-			break;
-			
-		case 2:
-
-			catName.text = "Rocket Cat";
-
-			break;
-
-		case 3:
-
-			catName.text = "Pirate Cat";
-			
-			break;
-
-		case 4:
-
-			catName.text = "Iron Cat";
-			
-			break;
-			
-
+		if (choice >= 1 && choice <= bigCatNames.Length) {
+			catName.text = bigCatNames [choice - 1];
 		}
 
 	}
 
+	void ResetParticle(float size){
+		particle.startSpeed = 10;
+		particle.startSize = size;
+	}
+
 	public void Initialize(){
-		particle.startSpeed = 10;
-		particle.startSize = 0.2f;
+		ResetParticle (0.2f);
 
 		UpdateCurrentNewCat ();
 
